After loading or calling Refresh, callers cannot tell why the SPD record list is what it is. A missing file, a file that failed to parse and a valid file with no records all give the same list. Callers need to know whether the last load actually succeeded.

Today the constructor and Refresh both call ReadMemoryInfo2File, which returns true only when XElement.Load and the loop over the root's child elements finish without an exception. Both callers ignore that return value. When the path is empty or blank, or Exists is false, no read happens at all. So SPDInfos is the only thing a caller can see, and an empty list means any of four things. The file might be missing, the path might be empty, the XML might be malformed, or the file might be valid with no children. If parsing throws partway through, the list holds only the records added before the failure, and the caller has no way to know it is incomplete. Callers that call CreateInstance, then Refresh, then loop over SPDInfos would simply find no modules.

The bool is already computed, so I want to keep it and expose it as a read-only property. Changing Refresh to return bool is another option, but it would not cover the load done in the constructor or by CreateInstance, and a stored flag answers the question at any later point. The list and its identity stay as they are, because callers keep references to SPDInfos.

The flag starts false. The constructor sets it only when it attempts a read. Refresh resets it to false before doing anything, so a refresh that skips the read because the file has gone reports false, not the result of an earlier load. Nothing else changes: the same list is cleared and filled, and no exception escapes.

Some examples. A valid file with four child elements gives four records, the same as now, and the flag is true. Malformed XML leaves the list empty, the same as now, with the flag false. A well-formed root with no children also gives an empty list, but the flag is true. The parameterless instance reports false. A test should cover these cases, plus a Refresh after the file is deleted, which should flip the flag from true to false.

@@ -16,6 +16,7 @@
 
         private static MemorySPDDumpFile m_instance = null;
         private List<MemorySPDInfo> m_spdInfos = null;
+        private bool m_lastLoadSucceeded = false;
 
         #endregion
 
@@ -32,7 +33,7 @@
             m_spdInfos = new List<MemorySPDInfo>();
             // 讀取檔案內容
             if (!string.IsNullOrEmpty(xmlFilePath) && !string.IsNullOrWhiteSpace(xmlFilePath) && Exists) {
-                this.ReadMemoryInfo2File(xmlFilePath, ref m_spdInfos );
+                m_lastLoadSucceeded = this.ReadMemoryInfo2File(xmlFilePath, ref m_spdInfos );
             }
         }
 
@@ -70,8 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent load (constructor or Refresh) read and parsed the file completely.
+        /// False when the path is empty, the file does not exist, or loading threw; SPDInfos may then
+        /// be empty or hold only the records read before the failure.
+        /// </summary>
+        public bool LastLoadSucceeded {
+            get {
+                return m_lastLoadSucceeded;
+            }
+        }
+
         public void Refresh() {
             string xmlFilePath = string.Empty;
+            m_lastLoadSucceeded = false;
 
             if (m_spdInfos.Count > 0) {
                 m_spdInfos.Clear();
@@ -79,7 +92,7 @@
             xmlFilePath = this.FilePath;
             // 讀取檔案內容
             if (!string.IsNullOrEmpty(xmlFilePath) && !string.IsNullOrWhiteSpace(xmlFilePath) && Exists) {
-                ReadMemoryInfo2File(xmlFilePath, ref m_spdInfos);
+                m_lastLoadSucceeded = ReadMemoryInfo2File(xmlFilePath, ref m_spdInfos);
             }
         }
         #endregion
